A board taking part in a simultaneous dispense only knows which components are still to do. When one finishes it drops out of the list: which circuit dispensed it and when are lost, and observers of RemainingComps and HasRemainingComps hear nothing.

Let the board report its own progress: what is finished, on which circuit and at what time, how many components are left and in total, a percentage, and whether all work is done. Observers should be notified at each completion, and told once when the last component finishes. Slot handling and board writes must stay as they are.

The board object is the one place that learns, component by component, how a dispense advances. ManageCompletedComp receives a component index and a pump number, checks that the index is in RemainingComps, and removes it. After that the component has left no trace on the board. The list says what is still to do, and nothing says what has been done.

The second argument makes the loss plain. The status code passes the component's Circuit as pPumpNumber, so the information arrives, yet the branch that removes the component does not use it, and its param tag is empty. Anyone who wants to know which circuit finished which component has to collect it somewhere else, although this method is already handed both numbers at the right moment.

The notification side has a related gap. The RemainingComps setter raises RemainingComps and HasRemainingComps, but only when the list is replaced. A completion removes an item in place, so the setter never runs. A screen bound to HasRemainingComps would keep showing true after the last component is finished, because nothing tells it to read the property again. The comment above the field even admits that removal through the list is silent.

Take a board with components 1, 2 and 3 remaining, where component 2 completes on circuit 5. Today the list becomes 1 and 3, and neither RemainingComps nor HasRemainingComps is announced. With the new code the list becomes the same 1 and 3, and the board also holds one record with component 2, circuit 5 and the time. CompletedCompsCount is 1, RemainingCompsCount is 2, TotalCompsCount is 3 and ProgressPercent is 33, since integer division truncates 100 / 3.

Now let 1 and 3 complete as well. After the second completion the percentage is 66, and after the third it is 100 with IsCompleted true. The third call is the one that empties the list, so it alone raises BoardCompleted. If the status code then reports component 3 again, the Contains check fails, no second record is made and no second event is raised. That matters because a status that is read repeatedly can probably show the same finished component more than once.

I derive the total from finished plus remaining instead of storing it at the start. The dispense command creates the board and then fills it with RemainingComps.Add, so neither the constructor nor the setter ever sees the full list. A stored total would need a new call from that code, or a guess about when filling ends. Except while a completion is being recorded, the sum is right at any moment, including while components are still being added, and existing callers need no change.

For the same reason, assigning a new list to RemainingComps leaves the finished records alone. What has been dispensed on this board remains true whatever is planned next. Clearing on assignment would assume that every assignment starts a new job, and a caller that merely filters the list would then lose its history. The dispense command constructs a new board object, which begins with an empty record anyway.

Locking deserves care. The removal happens under the manager's write lock, so appending the record there keeps writers in order. Readers are another matter: a screen may ask for CompletedComps from its own thread. Taking the manager's lock for reading is tempting but dangerous, because a handler called while the write lock is held on the same thread would try to enter it again, and the default lock refuses recursion. I therefore publish a fresh read-only collection on every completion and swap the reference. A reader keeps a stable snapshot and takes no lock at all.

That choice copies the list at each completion. A board has a modest number of components and each takes physical time to dispense, so the copying should be negligible. The counters can still be read between the removal and the swap, and for that instant the total may be one short. The next notification corrects it, and I prefer that to blocking the interface behind a lock that the manager also needs.

The notifications go out after the lock is released and after the manager's Refresh has returned. Raising them inside the locked section would run foreign handlers while other boards wait. Raising them before Refresh would let a throwing subscriber prevent the slot redistribution, which matters far more than a progress display. Placed last, such an exception costs at most the remaining notifications of that call. Observers also see the board once its slots have probably been settled.

The decision that the board is finished is taken right after the removal, while the lock is still held, and kept in a local variable. If two threads complete the last two components, only the one whose removal empties the list sees a count of zero, so the event is raised once. Checking IsCompleted after the lock instead could let both threads see an empty list and announce it twice. The flag is also set before the slot limit is lowered, so it does not depend on that step.

The edge cases are small. A board that never had any work reports 0 percent and is not completed, because IsCompleted asks for at least one finished component; this also avoids a division by zero. A null list counts as nothing remaining, as HasRemainingComps already treats it. If an index appears twice in the list, each completion removes one occurrence and makes one record, so the total stays consistent. Replacing the list with an empty one announces the new values but does not raise BoardCompleted, since no component finished at that moment.

The setter and the completion path need to announce the same set of properties, so I put those calls in one private method. It keeps RemainingComps and HasRemainingComps first, in their present order, and adds the new names after them. The comments on the remaining list and on the two parameters have to follow, because completion is no longer silent and the pump number now has a use. Direct manipulation of the list by a caller stays silent, and the comment should still say so.

A test should pin down the three-component sequence: the records in completion order with their circuits, percentages of 33, 66 and 100, one BoardCompleted, and HasRemainingComps announced on each completion. It should repeat a finished component and send an unknown one, and expect neither a record nor an event. It should also hold a reference to CompletedComps across a completion and check that the held collection does not change, and ask GetCompletedCompsOfCircuit for a circuit that dispensed nothing and get an empty list.

@@ -1,13 +1,15 @@
 using System.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using velveVex;
 
 namespace syriRo.Dispenser
 {
     /// <summary>
-    /// Class rappresent a board with maximum simultaneous circuits running at time
+    /// Class rappresent a board with maximum simultaneous circuits running at time,
+    /// and the progress of the components to dispense on it
     /// </summary>	
     public class SimultaneousDispenseInvolvedBoard : INotifyPropertyChanged
     {
@@ -26,6 +28,53 @@
         /// Boarrd is changed 
         /// </summary>	
         private bool _NeedToWriteOnBoard = false;
+
+        /// <summary>
+        /// A component finished on this board, with the circuit that dispensed it
+        /// </summary>
+        public sealed class CompletedComp
+        {
+            private readonly int _CompIndex;
+            private readonly int _Circuit;
+            private readonly DateTime _CompletedAt;
+
+            /// <summary>
+            /// The component index, as it was in RemainingComps
+            /// </summary>
+            public int CompIndex
+            {
+                get { return _CompIndex; }
+            }
+
+            /// <summary>
+            /// The circuit that dispensed the component
+            /// </summary>
+            public int Circuit
+            {
+                get { return _Circuit; }
+            }
+
+            /// <summary>
+            /// Local time at which the completion was managed
+            /// </summary>
+            public DateTime CompletedAt
+            {
+                get { return _CompletedAt; }
+            }
+
+            public CompletedComp(int pCompIndex, int pCircuit, DateTime pCompletedAt)
+            {
+                _CompIndex = pCompIndex;
+                _Circuit = pCircuit;
+                _CompletedAt = pCompletedAt;
+            }
+        }
+
+        /// <summary>
+        /// Finished components in completion order. The collection is never modified: each
+        /// completion replaces it, so it can be read without taking the manager's lock.
+        /// </summary>
+        private volatile ReadOnlyCollection<CompletedComp> _CompletedComps = new List<CompletedComp>().AsReadOnly();
 
         private int _BoardIndex = 0;
         /// <summary>
@@ -88,8 +137,8 @@
         }
 
         /// <summary>
-        /// Component indexes still to finish. Removing items through the list raises no
-        /// notification; only replacing the list does.
+        /// Component indexes still to finish. Replacing the list and completing a component
+        /// raise notifications; adding or removing items directly through the list does not.
         /// </summary>
         private List<int> _RemainingComps = new List<int>();
         public List<int> RemainingComps
@@ -100,8 +149,7 @@
                 if (value != _RemainingComps)
                 {
                     _RemainingComps = value;
-                    OnPropertyChanged("RemainingComps");
-                    OnPropertyChanged("HasRemainingComps");
+                    OnRemainingCompsChanged();
                 }
             }
         }
@@ -116,6 +164,81 @@
             {
                 return (RemainingComps != null && RemainingComps.Count > 0);
             }
+        }
+
+        /// <summary>
+        /// Snapshot of the components finished so far, in completion order. Replacing
+        /// RemainingComps does not clear it.
+        /// </summary>
+        public ReadOnlyCollection<CompletedComp> CompletedComps
+        {
+            get { return _CompletedComps; }
+        }
+
+        /// <summary>
+        /// Number of components finished so far
+        /// </summary>
+        public int CompletedCompsCount
+        {
+            get { return _CompletedComps.Count; }
+        }
+
+        /// <summary>
+        /// Number of components still to finish, 0 when there is no list
+        /// </summary>
+        public int RemainingCompsCount
+        {
+            get
+            {
+                List<int> _remaining = RemainingComps;
+                return (_remaining != null ? _remaining.Count : 0);
+            }
+        }
+
+        /// <summary>
+        /// Finished plus remaining components. It is calculated, because the list is filled
+        /// after the board is created.
+        /// </summary>
+        public int TotalCompsCount
+        {
+            get { return CompletedCompsCount + RemainingCompsCount; }
+        }
+
+        /// <summary>
+        /// Finished components as a whole percentage of the total, rounded down. A board
+        /// without any work reports 0.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                int _completed = CompletedCompsCount;
+                int _total = _completed + RemainingCompsCount;
+
+                if (_total == 0)
+                {
+                    return 0;
+                }
+
+                return _completed * 100 / _total;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one component was finished and none remains
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return CompletedCompsCount > 0 && !HasRemainingComps; }
+        }
+
+        /// <summary>
+        /// The indexes of the components finished by a circuit, in completion order
+        /// </summary>
+        /// <param name="pCircuit">The circuit to look for</param>
+        public List<int> GetCompletedCompsOfCircuit(int pCircuit)
+        {
+            return _CompletedComps.Where(item => item.Circuit == pCircuit).Select(item => item.CompIndex).ToList();
         }
 
         /// <summary>
@@ -133,13 +256,14 @@
         /// if the command is COMP_END, remove the compoennt from the to do list, and check the the maximum simultaneour is
         /// not minor than the componenr rimaining in the todo list (IF minor set the maximum simultaneou equals to remainingcomps to do)
         /// </summary>
-        /// <param name="pComp"></param>
-        /// <param name="pPumpNumber"></param>
+        /// <param name="pComp">The index of the finished component</param>
+        /// <param name="pPumpNumber">The circuit that dispensed it, kept in CompletedComps</param>
         public void ManageCompletedComp(int pComp, int pPumpNumber)
         {
             try
             {
                 bool _needsRefresh = false;
+                bool _boardCompleted = false;
                 try
                 {
                     // Takes the manager's static write lock, the same one Refresh uses, so list
@@ -160,6 +284,16 @@
                             // List.Remove drops only the first occurrence if an index appears
                             // twice.
                             RemainingComps.Remove(pComp);
+
+                            // A new collection replaces the old one, so snapshots already
+                            // handed out stay as they are.
+                            List<CompletedComp> _completed = new List<CompletedComp>(_CompletedComps);
+                            _completed.Add(new CompletedComp(pComp, pPumpNumber, DateTime.Now));
+                            _CompletedComps = _completed.AsReadOnly();
+
+                            // Decided under the lock, so only the call that empties the list
+                            // announces the end of the board.
+                            _boardCompleted = (RemainingComps.Count == 0);
 
 
                             // Keeps the slots no higher than the components left. Example: 3
@@ -191,6 +325,15 @@
                     {
                         this._Parent.Refresh();
                     }
+
+                    // Observers come last, so a failing one cannot stop the redistribution of
+                    // the slots.
+                    OnRemainingCompsChanged();
+
+                    if (_boardCompleted)
+                    {
+                        OnBoardCompleted();
+                    }
                 }
 
             }
@@ -228,6 +371,40 @@
                 _Log.Error("Runtime error", ex);
             }
         }
+
+        #region Progress notifications
+
+        /// <summary>
+        /// Raised once, when the last remaining component is completed
+        /// </summary>
+        public event EventHandler BoardCompleted;
+
+        private void OnBoardCompleted()
+        {
+            EventHandler _handler = BoardCompleted;
+            if (_handler != null)
+            {
+                _handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Notifies every property that depends on the remaining or finished components
+        /// </summary>
+        private void OnRemainingCompsChanged()
+        {
+            OnPropertyChanged("RemainingComps");
+            OnPropertyChanged("HasRemainingComps");
+            OnPropertyChanged("RemainingCompsCount");
+            OnPropertyChanged("CompletedComps");
+            OnPropertyChanged("CompletedCompsCount");
+            OnPropertyChanged("TotalCompsCount");
+            OnPropertyChanged("ProgressPercent");
+            OnPropertyChanged("IsCompleted");
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
